Pact-shard variant rules can currently chain into each other. If one row maps A to B and another maps B to C, or two rows swap A and B, the configuration loads without complaint. A unit that has already been substituted can then be substituted again, and one name counts both as a finished variant and as a replaceable source. Which unit a wave ends up with then depends on lookup order rather than on the file. Loading should reject any configuration where a variant's name is also used as a source, in either row order. Configurations without such overlap must behave exactly as they do now.

The variant table in `PactShardRules` maps a source unit name to a `Variant` whose `Replacement` is the unit put in its place. `Load` reads the `variants` array one row at a time. For each row it requires non-blank `unit` and `variant` text, then rejects a row only when the unit maps to itself or the unit already appears as a key. Nothing compares a row's names against the other side of the table. So a replacement name can also be a source key, and a source key can also be some other row's replacement.

Those two collections are exactly what the queries rely on. `IsVariant` scans the replacement names, and its comment says this is how it recognises a unit that has already been substituted. `FindVariant` looks up the source keys to decide whether a unit can be substituted. Take a file with the rows A→B (cost 2) and B→C (cost 1). Today both rows load. After that, `IsVariant("B")` returns true, while `FindVariant(5, "B")` returns the B→C rule. The same unit is reported as already replaced and as replaceable.

The caller that builds waves probably uses `FindVariant` per unit name. Depending on whether it asks `IsVariant` first, a B produced from A may be turned into C. A cycle such as A→B plus B→A is worse: neither answer is the final unit. A swap like that can only be a configuration mistake. No balance designer means "replace A with B, and B with A, both as variants" as a stable rule.

I think the fix belongs in `Load`, not in the queries. The class already treats a malformed row as fatal. The duplicate-source and self-mapping checks throw `EnemyBalanceSettings.Invalid` with the `pactShards.variants` context, and the doc comment says the first invalid row throws. A chained row is the same kind of mistake. One alternative is to make `FindVariant` refuse units that `IsVariant` recognises. That would hide the mistake silently, and it would leave an unusable B→C rule loaded. `HasAffordableVariant` would still count that rule when deciding whether any variant is affordable, so the budget check and the actual substitution would disagree. Rejecting the file keeps every query consistent without touching any of them.

The check has to work whatever order the rows come in, and it has to keep the "first invalid row throws" behaviour. Checking each row against the rows before it does both. For every new row I reject it if its source is already someone's replacement, or if its replacement is already a source key.

Suppose two rows overlap, with the earlier one mapping a→b and the later one c→d. If b equals c, the later row's source is an earlier replacement. If d equals a, the later row's replacement is an earlier source. Swapping the rows just swaps which of the two checks fires. So every overlap between the source set and the replacement set is caught, and it is reported at the second of the two rows, as a single pass naturally does.

To check "is this already a replacement" cheaply, I keep an ordinal `HashSet<string>` of replacement names next to the dictionary. `Load` fills it as rows are accepted. That same set answers `IsVariant`, so the set that defines "already substituted" during validation is the one the query uses afterwards. That removes any chance of the two drifting apart.

The set's results match the old scan. `rule.Replacement == unit` is ordinal string equality, and the set uses `StringComparer.Ordinal`. Replacements are never null because `RequireText` rejects blank text. A null `unit` therefore gave false before, and `HashSet.Contains(null)` also gives false.

Two sources sharing one replacement, such as A→X and B→X, must stay legal. X is only a replacement, never a source, so neither new check fires. The set simply holds X once. `IsVariant("X")` stays true, and each source keeps its own rule with its own cost and `fromBattle`.

I leave the existing self-mapping and duplicate-source check where it is, with its message, and run it first. A row like A→A still reports "invalid or duplicate source A" exactly as now, instead of one of the new messages.

The new messages follow the same style, with the same context string. One reads "source B is already the variant of another source". The other reads "variant A is also listed as a source". Using two messages tells the user which of the two names in the offending row is the problem.

Now the examples with their values. With rows A→B then B→C, the present code loads both, and `FindVariant(5, "B")` yields the C rule. Under the new lines the second row passes the first check, because B is not yet a key and differs from C. It then fails the replacement check, because B is in the replacement set, and throws "source B is already the variant of another source". With the rows reversed, B→C then A→B, the second row's variant B is already a key and the throw is "variant B is also listed as a source". The cycle A→B then B→A throws at its second row with the source message. A file with A→X and B→Y loads exactly as today.

The callers do not change. `EnemyWaveRules` calls `RequireText` and `Rows`, and neither is touched. `PactShardRevivedFeatures` uses `FindVariant`, `HasAffordableVariant` and `SelectVariants` with the same signatures and results for any file that still loads. `EnemyBalanceSettings` calls `Load` on the `pactShards` node, and a null node still yields an empty, disabled rule set.

The visible effect is that a file which used to load with overlapping variant rows now fails to load. The error surfaces wherever `EnemyBalanceSettings` reports load failures today. That is the intended behaviour. Several comments also have to change so they stay true: the file header's description of `Load`, the `Replacement` and dictionary comments, `IsVariant`'s note, `FindVariant`'s note, and `Load`'s summary. Each should state that sources and replacements never overlap and explain how order is handled.

A test should pin down a few cases. A→B plus B→C must throw with the source message, and reversed it must throw with the variant message. The A→B, B→A cycle must throw. Two sources sharing a replacement must load, with `IsVariant` true for the shared name and false for both sources. The self-mapping row must still report the original duplicate-source message.

@@ -1,6 +1,7 @@
 /*
  * Holds the pact-shard balance rules and the mod's BepInEx entry point. PactShardRules.Load builds
- * one rule set from a JSON node, rejecting malformed rows. Its queries then answer three things by
+ * one rule set from a JSON node, rejecting malformed rows and variant rows whose names overlap, so
+ * a substituted unit is never substituted again. Its queries then answer three things by
  * battle number and shard count: which unit a variant replaces, what stat and status bonuses a
  * boss gets, and how a shard budget is spread over wave slots. Plugin installs the Harmony
  * patches, loads each settings file in its own try block, and re-checks runtime state every frame.
@@ -16,7 +17,8 @@
         internal sealed class Variant
         {
             /// <summary>
-            /// Name of the unit that is put in place of the dictionary key's unit.
+            /// Name of the unit that is put in place of the dictionary key's unit. Load ensures it
+            /// is never itself a source key, so a replacement is final.
             /// </summary>
             internal string Replacement;
             internal int Cost;
@@ -60,24 +62,30 @@
         }
 
         /// <summary>
-        /// Keyed by source unit name with ordinal comparison; Load rejects duplicate keys and units
-        /// mapped to themselves.
+        /// Keyed by source unit name with ordinal comparison; Load rejects duplicate keys, units
+        /// mapped to themselves, and sources that are also some row's replacement.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, Variant> variants =
             new System.Collections.Generic.Dictionary<string, Variant>(StringComparer.Ordinal);
+        /// <summary>
+        /// Every Replacement in variants, with the same ordinal comparison; never overlaps the
+        /// keys of variants.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> replacements =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
         private readonly System.Collections.Generic.List<BossUpgrade> bossUpgrades =
             new System.Collections.Generic.List<BossUpgrade>();
         internal bool Enabled { get; private set; }
 
         /// <summary>
         /// Scans replacement names, not keys, so it recognises a unit that has already been
-        /// substituted.
-        /// </summary>
-        internal bool IsVariant(string unit) =>
-            System.Linq.Enumerable.Any(variants.Values, rule => rule.Replacement == unit);
-
-        /// <summary>
-        /// Checks only the battle threshold, not the cost or Enabled.
+        /// substituted. Such a unit never has a rule of its own in FindVariant.
+        /// </summary>
+        internal bool IsVariant(string unit) => unit != null && replacements.Contains(unit);
+
+        /// <summary>
+        /// Checks only the battle threshold, not the cost or Enabled. The returned Replacement is
+        /// never itself a key, so applying a rule once is final.
         /// </summary>
         internal Variant FindVariant(int battle, string unit)
         {
@@ -190,7 +198,9 @@
 
         /// <summary>
         /// A null node yields an empty rule set with Enabled false. Rows are validated while being
-        /// read, and the first invalid row throws.
+        /// read, and the first invalid row throws. Each variant row is checked against the rows
+        /// before it, so a name used both as a source and as a replacement is reported at the
+        /// second of the two rows, whatever their order.
         /// </summary>
         internal static PactShardRules Load(I2.Loc.SimpleJSON.JSONNode node)
         {
@@ -206,12 +216,24 @@
                 if (unit == variant || rules.variants.ContainsKey(unit))
                     throw EnemyBalanceSettings.Invalid("pactShards.variants",
                         "invalid or duplicate source " + unit);
+                // A source that an earlier row already produces would let a substituted unit be
+                // substituted again.
+                if (rules.replacements.Contains(unit))
+                    throw EnemyBalanceSettings.Invalid("pactShards.variants",
+                        "source " + unit + " is already the variant of another source");
+                // A variant that an earlier row already uses as a source would chain the two rows;
+                // together with the check above this also rejects cycles such as A to B and B to A.
+                if (rules.variants.ContainsKey(variant))
+                    throw EnemyBalanceSettings.Invalid("pactShards.variants",
+                        "variant " + variant + " is also listed as a source");
                 rules.variants.Add(unit, new Variant
                 {
                     Replacement = variant,
                     Cost = EnemyBalanceSettings.RequiredInt(row, "cost", 1),
                     FromBattle = EnemyBalanceSettings.ReadInt(row, "fromBattle", 1) ?? 1,
                 });
+                // Several sources may share one replacement; the set keeps it once.
+                rules.replacements.Add(variant);
             }
             foreach (var row in Rows(node, "bossUpgrades"))
             {
